The move pricing in the search hands back a single number. When a planned path looks odd, whoever tunes the weights cannot tell whether a move was expensive because of reversing, curvature, low clearance, a gear switch or a steering change, short of redoing the formula by hand.

We want the same pricing to be available split by cause, next to the total, for any move that can be priced today. The existing total must stay exactly as it is, including its errors, because the search ranks moves by it.

The calculator folds six influences into one double. The motion part multiplies the length by the direction multiplier and then by one plus a curvature term plus a clearance term, and two fixed penalties are added afterwards. All that leaves the method is `return cost;`, so every intermediate value is lost at that point.

That is enough for ranking moves, but poor for tuning. The worked example in the documentation shows why: a length of 0.5 ends up as 8.3, and only the prose explains that 5 of it is a gear switch. Someone adjusting a weight has to repeat that arithmetic for each move, and a hand-made copy of the formula goes wrong as soon as the real one changes.

So I want a second public entry point, `CalculateBreakdown`, which takes the same eight arguments and returns a small value type holding each part and the total. `Calculate` keeps its signature and returns the `TotalCost` of that result. `HybridAStarSearch` calls `Calculate` for its step cost, so that call compiles as before and receives the same double.

The obvious alternative is to leave `Calculate` alone and write a separate explaining method beside it. I reject that because there would then be two formulas to keep in step, which is the very problem a tuner has today. Putting the formula in one place and letting `Calculate` pick the total means the explanation cannot drift away from the price the search acts on.

The other tempting design is to drop the stored total and define it as the sum of the parts. That is neater on paper, but floating-point addition and multiplication round at each step, so a sum of separately multiplied parts can differ in the last bits from the grouped product used now. In a search that orders nodes by cost, a last-bit difference can reverse a tie and probably change which path comes out. I therefore keep the grouped product for the total and compute the parts alongside it.

For that to hold, the regrouping must be exact. The present expression is evaluated left to right, so the length is first multiplied by the direction multiplier and that product by the bracket. Naming the first product `directedLength` and the two bracket terms `curvatureFactor` and `clearanceFactor` leaves the order of operations alone: the bracket still adds one and the curvature term first, then the clearance term. The total is the same number, not just a close one.

The parts follow from the same names. The plain length is one part. Reversing costs `directedLength` minus the length. Curvature and clearance each cost `directedLength` times their own factor, so they include the direction multiplier, as they do in the formula. I prefer that to charging the interaction to reversing, because it answers the question a tuner asks: how much of the total goes away if this weight is set to zero.

Take the documented example: length 0.5 in reverse with multiplier 2, curvature ratio 0.5 with weight 1, clearance 0.1 against 0.5 with weight 2, a gear switch penalty of 5 and one level at 0.2. Today the caller gets about 8.3 and nothing more. With the breakdown it gets 0.5 for length, 0.5 for reversing, 0.5 for curvature, 1.6 for clearance, 5 for the gear switch and 0.2 for the level change, next to the same 8.3. The gear switch clearly dominates.

A plain move makes a useful contrast. Driving forward for 1 m, straight, with clearance 0.6 against a cost distance of 0.5, no gear switch and a level delta of minus two at 0.2 per level gives 1.4 today. The clearance shortfall comes out negative and is clamped to zero, and the delta is taken as an absolute value. The new result says 1 for length, 0.4 for the level change and zero everywhere else, with the total still 1.4.

One part needs a careful description. If a configuration sets the reverse multiplier below one, reversing is a discount and `ReverseCost` is negative. I see no reason to clamp it, since a clamped value would no longer add up with the rest, so the property's documentation says so. The other parts cannot go negative as long as the weights and penalties are non-negative, which is what the validation at the start of the method is there to ensure.

Overflow deserves a thought too, because the guard looks only at the total. I do not think the parts need a guard of their own. The bracket is never smaller than either factor, so a finite motion cost implies finite curvature and clearance products, and the bracket is at least one, so `directedLength` is finite as well. The parts are built only after the guard has passed, so a caller never receives a breakdown for a price that `Calculate` would refuse.

Errors stay as they are for existing callers. `ValidateInput` still runs first, now inside the shared method, and because the parameters have the same names there, the exceptions carry the same parameter names. The only visible difference is one more frame in the stack trace. The header comment says that `Calculate` runs the validation itself, so I am rewording it to cover both entry points.

The cost is modest: each priced step does a few extra multiplications and a subtraction, and builds a value of seven doubles. I make it a `readonly struct` so that pricing a step allocates nothing on the heap, which matters in a method called for every step of the search. Get-only properties with an internal constructor keep it simple and stop outside code from assembling a breakdown whose parts do not match. It sits in the same file since it has no meaning apart from this formula.

Tests should pin three things. `Calculate` should equal `TotalCost` exactly, with no tolerance, over a spread of forward and reverse moves. The documented example should give the six parts above, and their sum should match the total within a small tolerance, since that equality holds only up to rounding. Finally, an input that makes `Calculate` throw, such as a length large enough to overflow the sum, should make the breakdown throw the same exception type for the same parameter.

@@ -1,8 +1,9 @@
 /*
  * Prices one search move as its length, scaled by direction and raised by curvature and low
- * clearance, plus fixed penalties for a gear switch and each curvature level changed. Calculate
- * first runs ValidateInput, which throws on any out-of-range argument or configuration value
- * instead of returning a sentinel. It also throws when the final sum is not finite or is negative.
+ * clearance, plus fixed penalties for a gear switch and each curvature level changed.
+ * CalculateBreakdown reports that price split by cause and Calculate reports only its total. Both
+ * first run ValidateInput, which throws on any out-of-range argument or configuration value
+ * instead of returning a sentinel. They also throw when the final sum is not finite or is negative.
  */
 using ParkingRobot.Planning.Utils;
 
@@ -15,11 +16,38 @@
     }
 
     /// <summary>
+    /// Returns the total of <see cref="CalculateBreakdown"/>, which is what the search ranks by.
     /// Worked example: length 0.5, reverse multiplier 2, curvature ratio 0.5 with weight 1,
     /// clearance 0.1 against a cost distance of 0.5 with weight 2. These give 0.5 times 2 times (1
     /// + 0.5 + 1.6) = 3.1. A gear switch penalty of 5 and one level at 0.2 bring the total to 8.3.
     /// </summary>
     public double Calculate(
+        double lengthMeters,
+        TravelDirection direction,
+        bool isGearSwitch,
+        double curvaturePerMeter,
+        double maximumCurvaturePerMeter,
+        int curvatureLevelDelta,
+        double bodyClearanceMeters,
+        HybridAStarConfiguration configuration)
+    {
+        return CalculateBreakdown(
+            lengthMeters,
+            direction,
+            isGearSwitch,
+            curvaturePerMeter,
+            maximumCurvaturePerMeter,
+            curvatureLevelDelta,
+            bodyClearanceMeters,
+            configuration).TotalCost;
+    }
+
+    /// <summary>
+    /// Prices the move and keeps each cause apart. The worked example of <see cref="Calculate"/>
+    /// splits into length 0.5, reverse 0.5, curvature 0.5, clearance 1.6, gear switch 5 and
+    /// curvature change 0.2, which together make the total of 8.3.
+    /// </summary>
+    public SearchCostBreakdown CalculateBreakdown(
         double lengthMeters,
         TravelDirection direction,
         bool isGearSwitch,
@@ -47,10 +75,12 @@
             bodyClearanceMeters,
             configuration.ClearanceCostDistanceMeters);
         double absoluteCurvatureLevelDelta = Math.Abs(curvatureLevelDelta);
-        double motionCost = lengthMeters * directionMultiplier * (
-            1.0 +
-            configuration.CurvatureMagnitudeWeight * curvatureRatio +
-            configuration.ClearanceCostWeight * clearanceDeficit);
+        double directedLength = lengthMeters * directionMultiplier;
+        double curvatureFactor = configuration.CurvatureMagnitudeWeight * curvatureRatio;
+        double clearanceFactor = configuration.ClearanceCostWeight * clearanceDeficit;
+        // The total comes from this grouped product rather than from adding up the reported parts,
+        // so rounding in the parts can never change how the search ranks moves.
+        double motionCost = directedLength * (1.0 + curvatureFactor + clearanceFactor);
         double gearSwitchCost = isGearSwitch ? configuration.GearSwitchPenaltyMeters : 0.0;
         double curvatureChangeCost =
             configuration.CurvatureChangePenaltyMetersPerLevel * absoluteCurvatureLevelDelta;
@@ -64,7 +94,16 @@
                 "The calculated cost must remain finite and non-negative.");
         }
 
-        return cost;
+        // The bracket in the motion cost is at least 1 and at least as large as either factor, so a
+        // finite total means that every part below is finite too.
+        return new SearchCostBreakdown(
+            lengthMeters,
+            directedLength - lengthMeters,
+            directedLength * curvatureFactor,
+            directedLength * clearanceFactor,
+            gearSwitchCost,
+            curvatureChangeCost,
+            cost);
     }
 
     /// <summary>
@@ -166,3 +205,43 @@
         return deficit > 0.0 ? deficit : 0.0;
     }
 }
+
+/// <summary>
+/// The price of one search move split by cause. The parts add up to <see cref="TotalCost"/> apart
+/// from floating-point rounding. Curvature and clearance include the direction multiplier.
+/// </summary>
+public readonly struct SearchCostBreakdown
+{
+    internal SearchCostBreakdown(
+        double lengthCost,
+        double reverseCost,
+        double curvatureCost,
+        double clearanceCost,
+        double gearSwitchCost,
+        double curvatureChangeCost,
+        double totalCost)
+    {
+        LengthCost = lengthCost;
+        ReverseCost = reverseCost;
+        CurvatureCost = curvatureCost;
+        ClearanceCost = clearanceCost;
+        GearSwitchCost = gearSwitchCost;
+        CurvatureChangeCost = curvatureChangeCost;
+        TotalCost = totalCost;
+    }
+
+    public double LengthCost { get; }
+
+    /// <summary>Zero when driving forward; negative if the reverse multiplier is below 1.</summary>
+    public double ReverseCost { get; }
+
+    public double CurvatureCost { get; }
+
+    public double ClearanceCost { get; }
+
+    public double GearSwitchCost { get; }
+
+    public double CurvatureChangeCost { get; }
+
+    public double TotalCost { get; }
+}
